The firmware and hardware acceptance check in the main window is a long switch with five near-identical cases. Between them they hold the "accept controller" block six times, the firmware-too-old message twelve times and the "not supported" box six times. Which boards, hardware revisions, names and pictures are supported is scattered through that copy-pasted logic. Adding a board, or changing one required firmware version, means editing several copies and hoping they stay in step.

I want the supported combinations stated once, in one readable place, with a single shared decision path. What users see must stay exactly as it is today:

- which controllers are accepted or rejected
- the messages shown
- the pictures loaded
- the servo box and notice behaviour

Form1_HWSWDetailsReceivedEvent1 reads hw_type, the hardware major and minor, and the firmware major and minor from conf. It then switches on hw_type. Each of the five cases has the same shape. It tests for one or two hardware versions, then checks the firmware major for equality and the firmware minor for a lower bound. It ends in one of three outcomes: the accept block, a SoftwareMessage call, or the "Your controller is not supported " box. The default case gives that same box for any unknown type code.

The accept block sets CL_Limit_low to 0.1m and CL_Limit_High to 4.0m, sets UsbCommsAllowed, clears all_blocked, loads a board picture and copies sw_minor into cur_minor. It appears six times: once each in cases 1, 2, 3 and 5, and twice in case 4. The only thing that differs between copies is the image file name.

SoftwareMessage appears twelve times. The copies differ only in the board name string and in which pair of required-version constants they pass. The real information in all this code is small:

- type 1 accepts hardware 5.1 and is called DL500 with dl500.png
- type 2 accepts 5.1 and, as its comment points out, also reuses the DL500 name and picture
- type 3 accepts 5.1 and 6.1 as DL600 with dl600.png
- type 4 accepts 5.5 as DL550 with dl550.png and 6.5 as DL650 with dl650.png
- type 5 accepts 7.0 as DL660 but shows dl650.png

Every row needs firmware 6.31.

The cause of the awkwardness is that this data is encoded as control flow. A new hardware revision or a new board type means duplicating a forty-line case. A change to the required firmware for one family means finding every place that passes the DL500 or DL600 constants. Each duplicate is a chance to get the accept order or the message arguments slightly wrong.

I can see how fragile this is already. Type 2 is commented as DL550 yet deliberately reports as DL500. That quirk is only discoverable by reading the whole case.

My plan is to turn the support matrix into data. A small private nested class, SupportedController, holds one accepted combination: type code, hardware major and minor, display name, image file, and required firmware major and minor. A static readonly array at class level lists the seven rows above. The required-version constants move from locals in the handler to private class constants with the same names and values, so the table can use them. Then DL500-family rows still point at the DL500 pair and DL600-family rows at the DL600 pair, and changing one family stays a one-line change.

The handler itself shrinks to one path:

- Look up the row that matches hw_type, hw_major and hw_minor.
- If there is no row, show the unsupported box.
- If the row's firmware rule accepts sw_major and sw_minor, run the shared accept step and record cur_minor.
- Otherwise call SoftwareMessage with the row's name and required versions.

I considered keeping the switch and pulling only the accept block into a helper. That removes the six accept copies but leaves five cases of nested ifs and twelve SoftwareMessage calls. The hardware-version tests would still live in code rather than in a list someone can read at a glance.

I also considered a dictionary keyed on hw_type. It does not fit well, because types 3 and 4 each accept two hardware versions, and type 4's two versions have different names and pictures. A flat array scanned linearly is the simplest shape that covers that, and with seven rows the scan costs nothing.

The firmware rule has to match the present nesting exactly. Today a wrong major goes straight to SoftwareMessage. A right major with sw_minor below the required minor also goes to SoftwareMessage. Only a right major with sw_minor at or above the required minor is accepted. The new rule is sw_major equal to the required major and sw_minor at least the required minor, which is the same truth table.

The unsupported path must also be identical. A known type with an unlisted hardware version, and an unknown type code, both produced the same message box. Both now fall out as "no matching row" and show the same text, including its trailing space.

The order of effects in the accept step matters if Image.FromFile throws on a missing picture. In the old code the limits, UsbCommsAllowed and all_blocked were already set before the picture load, and cur_minor was assigned after it. The shared accept helper keeps that order: limits, flag, block, picture. The handler assigns cur_minor only after the helper returns, so a failed picture load still leaves cur_minor at 0 exactly as before.

Two examples under both versions. Type 3 with hardware 6.1 and firmware 6.31: the old code reaches case 3, accepts, loads dl600.png and sets cur_minor to 31. The new code finds the (3, 6, 1) row, and FirmwareAccepted(6, 31) is true because 31 is not below 31, so it also loads dl600.png with cur_minor 31. The unchanged checks after that then hide groupBoxServos, since 31 is at most 31. They show the newer-version notice, since LAST_MINOR, 32, is greater than 31 and UsbCommsAllowed is true.

Type 2 with hardware 5.1 and firmware 6.30: the old code calls SoftwareMessage("DL500", 5, 1, 6, 30, 6, 31). The new code finds the (2, 5, 1) row, named DL500, and makes the identical call. Type 4 with hardware 5.1 finds no row and gets the unsupported box in both versions.

Other comments need adjusting. The LAST_MINOR local stays in the handler, because it drives only the notice and has nothing to do with acceptance. Its comment no longer speaks of the removed locals. The comment ahead of the decision now describes rows rather than cases. The handler's summary referred to "the two checks after the switch", which becomes false, so it now speaks of the checks after the lookup. The servo visibility and notice checks themselves do not change.

Nothing outside the handler calls it by name; it is reached through HWSWDetailsReceivedEvent, which the constructor wires up. Program.cs and the test helper only construct Form1, so they keep compiling. The new nested class and helpers are private. I still have to check that no other part of the partial class already declares members named DL500_REQUIRED_SW_MAJOR and the like at class level, though that is probably not the case since they were locals.

A test should pin down the whole matrix. Every one of the seven rows with firmware 6.31 should be accepted with the right picture. Each row with 6.30 and with 7.31 should produce SoftwareMessage with the row's name; in particular, type 2 must still say DL500 and type 5 must still load dl650.png. Unlisted pairs such as type 4 with 5.1, type 3 with 6.5 and type 6 with anything should leave UsbCommsAllowed false and all_blocked true. Driving this probably means setting conf's reported values and raising the event through the constructed form.

@@ -89,6 +89,31 @@
     Color GD3Color =    Color.FromArgb(240, 234, 26,  058);
     Color GearColor =   Color.FromArgb(255, 171,165, 165);
     Color ColorGreenHighlight = Color.FromArgb(255, 79, 182, 77);
+
+    /// <summary>
+    /// Minimum firmware each board family needs before USB comms are allowed. Every family
+    /// currently requires 6.31.
+    /// </summary>
+    private const int DL500_REQUIRED_SW_MAJOR = 6;
+    private const int DL500_REQUIRED_SW_MINOR = 31;
+    private const int DL600_REQUIRED_SW_MAJOR = 6;
+    private const int DL600_REQUIRED_SW_MINOR = 31;
+
+    /// <summary>
+    /// Every controller this program accepts, one row per reported hardware type and hardware
+    /// version. A type code appears once for each hardware version it accepts. Type 2 reuses the
+    /// DL500 name and picture, and type 5 (DL660) shows the dl650.png picture.
+    /// </summary>
+    private static readonly SupportedController[] SupportedControllers = new SupportedController[]
+    {
+      new SupportedController(1, 5, 1, "DL500", "dl500.png", DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR),
+      new SupportedController(2, 5, 1, "DL500", "dl500.png", DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR),
+      new SupportedController(3, 5, 1, "DL600", "dl600.png", DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR),
+      new SupportedController(3, 6, 1, "DL600", "dl600.png", DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR),
+      new SupportedController(4, 5, 5, "DL550", "dl550.png", DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR),
+      new SupportedController(4, 6, 5, "DL650", "dl650.png", DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR),
+      new SupportedController(5, 7, 0, "DL660", "dl650.png", DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR)
+    };
 
 
 
@@ -590,8 +615,9 @@
     /// Decides from the reported hardware type, hardware version and firmware version whether this
     /// program may talk to the controller. Only an accepted combination sets the current limits,
     /// sets UsbCommsAllowed, clears all_blocked, loads the board picture and records cur_minor. Any
-    /// other combination shows a message and leaves cur_minor at 0. The two checks after the switch
-    /// use cur_minor to set the servo box visibility and the newer-firmware notice.
+    /// other combination shows a message and leaves cur_minor at 0. The accepted combinations are
+    /// the rows of SupportedControllers. The two checks after the lookup use cur_minor to set the
+    /// servo box visibility and the newer-firmware notice.
     /// </summary>
     private void Form1_HWSWDetailsReceivedEvent1(object sender, EventArgs e)
     {
@@ -603,12 +629,8 @@
       int sw_minor = 0;
       int hw_major = 0;
       int hw_minor = 0;
-      // Every board type requires firmware 6.31 here. LAST_MINOR, 32, is the newest minor version
-      // this program knows about.
-      const int DL500_REQUIRED_SW_MAJOR = 6;
-      const int DL500_REQUIRED_SW_MINOR = 31;
-      const int DL600_REQUIRED_SW_MAJOR = 6;
-      const int DL600_REQUIRED_SW_MINOR = 31;
+      // The firmware each board needs comes from its SupportedControllers row. LAST_MINOR, 32, is
+      // the newest minor version this program knows about.
       const int LAST_MINOR = 32;
 
 
@@ -619,224 +641,27 @@
       int cur_minor = 0;
 
 
-      // Each case follows the same rule: the software major must equal 6 exactly, and the minor
-      // must be at least 31. For example, 6.30 gets SoftwareMessage, 6.31 is accepted, and 7.0
-      // gets SoftwareMessage because the major differs. A hardware version the case does not list
-      // gets the "not supported" box.
-      switch (hw_type)
-      {
-        case 1:    // DL500
-                   // if correct HW version
-            if (hw_major == 5 && hw_minor == 1)
-            {
-              // if correct major software version
-              if (sw_major == DL500_REQUIRED_SW_MAJOR)
-              {
-                // if correct minor software version, then enable comms and continue
-                if (sw_minor < DL500_REQUIRED_SW_MINOR)
-                {
-                  SoftwareMessage("DL500", hw_major, hw_minor, sw_major, sw_minor, DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR);                 
-
-                }
-                else
-                  {
-                    // The accepted branch sets current limits of 0.1 to 4.0 as decimals. It sets
-                    // UsbCommsAllowed and clears all_blocked, which the constructor set true.
-                    conf.CL_Limit_low = 0.1m;
-                    conf.CL_Limit_High = 4.0m;
-                    UsbCommsAllowed = true;
-                    all_blocked = false;
-                    pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl500.png"));
-                    cur_minor = sw_minor;
-                  }
-              }
-              else
-              {
-                SoftwareMessage("DL500", hw_major, hw_minor, sw_major, sw_minor, DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR);
-                
-              }
-            }
-            else
-            {
-              MessageBox.Show("Your controller is not supported ", "Information",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } // else not 5.1 hardware
-            break;
-        // Type 2 runs the same checks as type 1, including the DL500 name in its messages and the
-        // dl500.png picture.
-        case 2:    // DL550
-                   // If correct HW version
-          if ((hw_major == 5) && (hw_minor == 1))
-            {
-              // if correct software major version
-              if (sw_major == DL500_REQUIRED_SW_MAJOR)
-              {
-                // if correct minor software version, then enable comms and continue
-                if (sw_minor < DL500_REQUIRED_SW_MINOR)
-                {
-                  SoftwareMessage("DL500", hw_major, hw_minor, sw_major, sw_minor, DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR);
-                }
-                else
-                  {
-                    conf.CL_Limit_low = 0.1m;
-                    conf.CL_Limit_High = 4.0m;
-                    UsbCommsAllowed = true;
-                    all_blocked = false;
-                    pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl500.png"));
-                    cur_minor = sw_minor;
-                  }
-
-              }
-              else
-              {
-                SoftwareMessage("DL500", hw_major, hw_minor, sw_major, sw_minor, DL500_REQUIRED_SW_MAJOR, DL500_REQUIRED_SW_MINOR);
-              }
-            }
-            else
-            {
-              MessageBox.Show("Your controller is not supported ", "Information",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-              
-            } // else not 5.1 hardware
-            break;
-      // Type 3 accepts two hardware versions, 5.1 and 6.1, and applies the same firmware rule to
-      // both.
-      case 3:  // DL600
-               // If correct HW version
-          if ((hw_major == 5 && hw_minor == 1) || (hw_major == 6 && hw_minor ==1))
-            {
-              // if correct software major version
-              if (sw_major == DL600_REQUIRED_SW_MAJOR)
-              {
-                // if correct minor software version, then enable comms and continue
-                if (sw_minor < DL600_REQUIRED_SW_MINOR)
-                {
-                  SoftwareMessage("DL600", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-                }
-                else
-                  {
-                    conf.CL_Limit_low = 0.1m;
-                    conf.CL_Limit_High = 4.0m;
-                    UsbCommsAllowed = true;
-                    all_blocked = false;
-                    pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl600.png"));
-                    cur_minor = sw_minor;
-                  }
-
-              }
-              else
-              {
-                SoftwareMessage("DL600", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-              }
-            }
-            else
-            {
-              MessageBox.Show("Your controller is not supported ", "Information",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } // else not supported hardware
-            break;
-        // Type 4 splits by hardware version. A 5.5 board is named DL550 and shows dl550.png, while
-        // a 6.5 board is named DL650 and shows dl650.png.
-        case 4:  // DL650 or DL550 RC5
-                 // If correct HW version
-            if ((hw_major == 5) && (hw_minor == 5))   // DL550 5.5
-            {
-              // if correct software major version
-              if (sw_major == DL600_REQUIRED_SW_MAJOR)
-              {
-                // if correct minor software version, then enable comms and continue
-                if (sw_minor < DL600_REQUIRED_SW_MINOR)
-                {
-                  SoftwareMessage("DL550", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-                }
-                else
-                {
-                  conf.CL_Limit_low = 0.1m;
-                  conf.CL_Limit_High = 4.0m;
-                  UsbCommsAllowed = true;
-                  all_blocked = false;
-                  pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl550.png"));
-                  cur_minor = sw_minor;
-                }
-              }
-              else
-              {
-                SoftwareMessage("DL550", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-              }
-            }
-            else if ((hw_major == 6) && (hw_minor == 5)) // DL650 6.5
-            {
-              // if correct software major version
-              if (sw_major == DL600_REQUIRED_SW_MAJOR)
-              {
-                // if correct minor software version, then enable comms and continue
-                if (sw_minor < DL600_REQUIRED_SW_MINOR)
-                {
-                  SoftwareMessage("DL650", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-                }
-                else
-                {
-                  conf.CL_Limit_low = 0.1m;
-                  conf.CL_Limit_High = 4.0m;
-                  UsbCommsAllowed = true;
-                  all_blocked = false;
-                  pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl650.png"));
-                  cur_minor = sw_minor;
-                }
-
-              }  // if correct software major version
-              else
-              {
-                SoftwareMessage("DL650", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-              }  // else not correct software major version
-            } // else DL650 6.5
-            else
-            {
-              MessageBox.Show("Your controller is not supported ", "Information",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } // else not supported hardware
-            break;
-      // Type 5 accepts only hardware 7.0 and shows the dl650.png picture.
-      case 5:  // DL660
-        if ((hw_major == 7) && (hw_minor == 0))
-        {
-          // if correct software major version
-          if (sw_major == DL600_REQUIRED_SW_MAJOR)
-          {
-            // if correct minor software version, then enable comms and continue
-            if (sw_minor < DL600_REQUIRED_SW_MINOR)
-            {
-              SoftwareMessage("DL660", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-            }
-            else
-            {
-              conf.CL_Limit_low = 0.1m;
-              conf.CL_Limit_High = 4.0m;
-              UsbCommsAllowed = true;
-              all_blocked = false;
-              pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "dl650.png"));
-              cur_minor = sw_minor;
-            }
-
-          }  // if correct software major version
-          else
-          {
-            SoftwareMessage("DL660", hw_major, hw_minor, sw_major, sw_minor, DL600_REQUIRED_SW_MAJOR, DL600_REQUIRED_SW_MINOR);
-          }  // else not correct software major version
-        } // if DL660 7.0
-        else
-        {
-          MessageBox.Show("Your controller is not supported ", "Information",
-                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-        } // else not supported hardware
-        break;
-      // Any type code outside 1 to 5 is reported as unsupported, and comms are not enabled by this
-      // call.
-      default:
+      // Each supported row follows the same rule: the software major must equal the row's required
+      // major exactly, and the minor must be at least the required minor. For example, 6.30 gets
+      // SoftwareMessage, 6.31 is accepted, and 7.0 gets SoftwareMessage because the major differs.
+      // A type code or hardware version with no row gets the "not supported" box, and comms are
+      // not enabled by this call.
+      SupportedController controller = FindSupportedController(hw_type, hw_major, hw_minor);
+      if (controller == null)
+      {
         MessageBox.Show("Your controller is not supported ", "Information",
                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-        break;
-    }
+      }
+      else if (controller.FirmwareAccepted(sw_major, sw_minor))
+      {
+        // cur_minor is recorded only once the controller has been accepted and its picture loaded.
+        AcceptController(controller);
+        cur_minor = sw_minor;
+      }
+      else
+      {
+        SoftwareMessage(controller.Name, hw_major, hw_minor, sw_major, sw_minor, controller.RequiredSWMajor, controller.RequiredSWMinor);
+      }
 
       // The servo group is shown only for minor 32 or above. A rejected controller leaves
       // cur_minor at 0, so it is hidden then too. For example, 6.31 hides it and 6.32 shows it.
@@ -861,5 +686,73 @@
 
   } // Form1_HWSWDetailsReceivedEvent1
 
+    /// <summary>
+    /// Returns the SupportedControllers row for the reported hardware type and version, or null
+    /// when this program does not support that combination.
+    /// </summary>
+    private static SupportedController FindSupportedController(int hw_type, int hw_major, int hw_minor)
+    {
+      foreach (SupportedController sc in SupportedControllers)
+      {
+        if (sc.Matches(hw_type, hw_major, hw_minor))
+        {
+          return sc;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Enables comms for an accepted controller. It sets current limits of 0.1 to 4.0 as decimals,
+    /// sets UsbCommsAllowed and clears all_blocked, which the constructor set true, then loads the
+    /// row's board picture.
+    /// </summary>
+    private void AcceptController(SupportedController sc)
+    {
+      conf.CL_Limit_low = 0.1m;
+      conf.CL_Limit_High = 4.0m;
+      UsbCommsAllowed = true;
+      all_blocked = false;
+      pictureBox1.BackgroundImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", sc.ImageFile));
+    }
+
+    /// <summary>
+    /// One accepted combination of hardware type and hardware version, with the name used in
+    /// firmware messages, the board picture and the minimum firmware it needs.
+    /// </summary>
+    private sealed class SupportedController
+    {
+      public readonly int HWType;
+      public readonly int HWMajor;
+      public readonly int HWMinor;
+      public readonly string Name;
+      public readonly string ImageFile;
+      public readonly int RequiredSWMajor;
+      public readonly int RequiredSWMinor;
+
+      public SupportedController(int hwType, int hwMajor, int hwMinor, string name, string imageFile, int requiredSWMajor, int requiredSWMinor)
+      {
+        HWType = hwType;
+        HWMajor = hwMajor;
+        HWMinor = hwMinor;
+        Name = name;
+        ImageFile = imageFile;
+        RequiredSWMajor = requiredSWMajor;
+        RequiredSWMinor = requiredSWMinor;
+      }
+
+      // true when the reported type and hardware version are exactly this row's
+      public bool Matches(int hwType, int hwMajor, int hwMinor)
+      {
+        return HWType == hwType && HWMajor == hwMajor && HWMinor == hwMinor;
+      }
+
+      // the major must match exactly and the minor must be at least the required minor
+      public bool FirmwareAccepted(int swMajor, int swMinor)
+      {
+        return swMajor == RequiredSWMajor && swMinor >= RequiredSWMinor;
+      }
+    }
+
   }
 }
